When a player data packet fails on one of its cards, the receiver only learns that reading failed, although the cards before it may be intact. Let code holding the packet find out how many cards were read completely, so it can use those safely.

DeserialiseCardData walks five card slots and gives up at the first card whose fields do not all read. At that point it logs the outer key and returns false. The position where it stopped is only in the log text, so code holding the packet cannot act on it. It gets the same false whether no card or four cards came through, and the only safe response is to distrust all of them.

Because the loop runs in slot order and stops at the first bad card, the good cards always form an unbroken run from slot 0. One number therefore describes the outcome fully, and I do not need a flag per card. I could instead keep reading past a bad card, but that would change what is read and logged after a failure. A later card that is missing altogether might also behave differently from one with a bad field. Keeping the early return and counting the cards that pass the check leaves the result and the message as they are. I expose the count as a read-only property on the packet, since the number describes one read and is not part of the data being exchanged.

Take a starting index of 12 with the third card lacking a field. Today the method logs key 14 and returns false, and nothing else is available. With the count it still logs 14 and returns false, and DeserialisedCardCount is 2, so slots 0 and 1 can be trusted. With five good cards it returns true and the count is 5.

The count has to go back to zero before the loop, otherwise a packet object used for a second read would add to the first total. The increment belongs after the failure branch, so a partly filled card is never counted. Tests should pin down a failure in the first card giving 0, one in the last giving 4, a full read giving 5, and a second read on the same object starting afresh. A packet that has read nothing reports 0.

@@ -80,6 +80,8 @@
 
 	private bool DeserialiseCardData(uint lStartingIndex, RTData lRTData)
 	{
+		// Start afresh, so a second read on the same packet does not add to the first.
+		this.m_DeserialisedCardCount = 0;
 		for (uint cardIndex = 0u; cardIndex < 5u; cardIndex += 1u)
 		{
 			uint dataIndex = lStartingIndex + cardIndex;
@@ -100,12 +102,25 @@
 				Debug.LogError("[PlayerDataPacket]::DeserialiseCardData - Error deserialising card data at index: " + dataIndex);
 				return false;
 			}
+			this.m_DeserialisedCardCount++;
 		}
 		return true;
 	}
 
 	public const int OP_CODE = 207;
 
+	// How many cards the last card read filled completely, counted from slot 0. Reading stops at
+	// the first bad card, so every slot below this number is good and the rest must not be used.
+	public int DeserialisedCardCount
+	{
+		get
+		{
+			return this.m_DeserialisedCardCount;
+		}
+	}
+
+	private int m_DeserialisedCardCount;
+
 	private RTData m_TeamStatsRTData;
 
 	private RTData[] m_CardRTDataArray;
